Distance and mouse joints are harder to set up correctly than revolute joints. A distance joint starts with both anchors at the body origins and a rest length of 1, whatever the bodies' real spacing. To avoid a snap, each caller has to convert world points to local anchors and measure the gap by hand. A mouse joint starts with no pull at all, and callers have to guess a force. Both definitions should be fillable from world points and the bodies' present poses, the way revolute joints already are. Existing construction must keep working unchanged.

Today the distance joint definition is a plain field bag. Its doc comment calls length the rest distance between the anchors, and the initializer sets it to 1. localAnchorA and localAnchorB sit at zero, which is each body's origin in its own frame. Nothing on the class relates those values to where the bodies actually are. A caller who wants two bodies tied at their current spacing has to call API.GetLocalPoint once per body. The caller then has to compute the world distance and store all three results. Otherwise the joint springs to a length of 1 the moment it is created.

The mouse joint definition has the opposite gap. Its comment says maxForce starts at 0 and must be raised for the joint to move anything. It gives no hint of how big the force should be. A fixed number either fails to move a heavy body or flings a light one.

The revolute definition already solves this for its own case. The GetLocalPoint comment says RevoluteJointDef.Initialize uses it for both anchors. It takes world input and derives the body-local values. The gap is simply that the two sibling definitions lack the same kind of helper. The fix is to give each one an Initialize in the same shape, plus a body-taking constructor for parity.

For the distance joint, the helper takes two bodies and two world anchors. One anchor is not enough, because a distance joint normally joins separate points. It stores the bodies and converts anchorA through bodyA and anchorB through bodyB with API.GetLocalPoint. It then sets length to Vector2.Distance of the two world anchors. Take bodies at (0, 0) and (3, 4), anchored at their centres. Under the present field defaults the def holds local anchors (0, 0) and length 1, so the solver pulls the bodies together. After Initialize the local anchors are still (0, 0), but length is 5, and the joint starts at rest. The bodies' angles do not matter for length, because the distance is measured between world points. Angles only matter for the local anchors, and GetLocalPoint already handles them.

For the mouse joint, the helper takes a ground body, the dragged body, a world target and a force per unit of mass. It sets maxForce to that factor times API.GetMass(bodyB). Scaling by mass makes the pull feel the same for light and heavy bodies, which a single literal cannot do. I default the factor to 1000. A body of mass 2 then gets a maxForce of 2000, and a body of mass 0.5 gets 500. Today both would get 0 unless the caller sets something. The target should usually be the point where bodyB is grabbed, so the body does not jump when the joint appears. I say so in the doc rather than enforcing it.

I considered other ways. One is to add real native Initialize entry points next to the existing DllImports. That needs exports the native library probably does not have, and every other piece of managed convenience in this file is built on calls that already exist. Another is to change the marshalled fields, for example replacing length with a computed property. That is ruled out by the layout rule in the header: the definition classes are marshalled by field order and must keep the native types and order. Constructors and methods do not take part in sequential layout, so adding them leaves what the native side reads untouched.

The constructors need care. The distance def has no constructor today, so it relies on the implicit parameterless one. The mouse def has none either. The program builds a distance def with new DistanceJointDef () and then fills it. Adding a body-taking constructor would silently remove the implicit one and break that line. So each class gets an explicit empty parameterless constructor alongside the new one.

Field initializers still run before any constructor body. So length stays 1 and frequencyHz and dampingRatio stay 5 and 0.7f on every path. A def built the old way is byte-for-byte what it was.

Zero handles are the main edge case. The library probably does nothing and reads zero for a zero body. If so, Initialize on a zero bodyB gives a zero local anchor, and in the mouse case a maxForce of 0. That matches what the def would hold anyway and raises nothing new. A static body reports no mass, so a mouse joint initialized on one gets no pull. I put that in the GetMass comment, because it is the one surprising result of scaling by mass.

Coincident anchors give a length of 0. I leave that as computed rather than clamping. The def should carry what the caller asked for, and the revolute helper does not second-guess its input either.

Neither helper has side effects on the bodies. Both only read poses and mass through existing calls. In particular the mouse helper does not wake bodyB; a caller that wants that can still call SetAwake. Keeping Initialize read-only means filling a def and then discarding it leaves the world exactly as it was.

Several comments have to change so they stay true. The GetLocalPoint comment currently names only RevoluteJointDef.Initialize, so it now names the distance helper too. The length comment gains a sentence saying Initialize sets it to the present distance between the two world anchors. The maxForce comment says it must be raised, and now says it can be raised by hand or through Initialize. The file header gains a sentence saying the joint definitions can fill their anchors from world points and the present poses.

Beyond those comment changes, nothing a caller already uses behaves differently. The new pieces are the two Initialize methods, the body-taking constructors and the explicit empty constructors. All existing DllImport signatures and all field defaults stay as they are.

A test should pin down a few things. First, a distance def initialized between bodies at (0, 0) and (3, 4) with centre anchors has length 5. Second, rotating bodyA changes neither localAnchorA, which stays at bodyA's origin, nor length. Third, new DistanceJointDef() still has length 1 and zero anchors. For the mouse def, a test should check that a body of mass 2 gets maxForce 2000 with the default factor and 200 with a factor of 100. It should also check that target is copied through unchanged and that frequencyHz and dampingRatio keep 5 and 0.7f after Initialize.

@@ -4,7 +4,8 @@
  * each is destroyed by also passing its owner's handle. After each Step, the caller reads contact
  * events by index, from 0 up to the count, and post-solve impulses until the next Step. The
  * definition classes are marshalled by field order, so their fields must keep the native types and
- * order.
+ * order. The joint definitions can fill their anchors from world points and the bodies' present
+ * poses before the joint is made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,10 +66,14 @@
 		[DllImport(lib)] public static extern void SetLinearVelocity(IntPtr body, Vector2 velocity);
 		[DllImport(lib)] public static extern float GetAngularVelocity(IntPtr body);
 		[DllImport(lib)] public static extern void SetAngularVelocity(IntPtr body, float velocity);
+		/// <summary>
+		/// MouseJointDef.Initialize scales maxForce by this, so a body that reports no mass gets
+		/// no pull.
+		/// </summary>
 		[DllImport(lib)] public static extern float GetMass(IntPtr body);
 		/// <summary>
-		/// Converts a world point into the body's own frame; RevoluteJointDef.Initialize uses it
-		/// for both anchors.
+		/// Converts a world point into the body's own frame; the Initialize methods of
+		/// RevoluteJointDef and DistanceJointDef use it for their anchors.
 		/// </summary>
 		[DllImport(lib)] public static extern void GetLocalPoint(IntPtr body, Vector2 worldPoint, out Vector2 localPoint);
 		[DllImport(lib)] public static extern void SetAwake(IntPtr body, bool awake);
@@ -164,12 +169,41 @@
 		public Vector2 localAnchorB;
 		/// <summary>
 		/// length is the rest distance between the anchors; a frequencyHz of 0 leaves the joint
-		/// rigid.
+		/// rigid. Initialize sets it to the present distance between the two world anchors.
 		/// </summary>
 		public float length = 1;
 		public float frequencyHz;
 		public float dampingRatio;
 		public bool collideConnected;
+
+		/// <summary>
+		/// Leaves both bodies zero, the anchors at the body origins and length at 1.
+		/// </summary>
+		public DistanceJointDef() {
+		}
+
+		/// <summary>
+		/// Anchors stay at the body origins and length at 1; Initialize fills them from world
+		/// points.
+		/// </summary>
+		public DistanceJointDef(IntPtr bodyA, IntPtr bodyB) {
+			this.bodyA = bodyA;
+			this.bodyB = bodyB;
+		}
+
+		/// <summary>
+		/// Anchors each body at its own world point and takes the distance between the points as
+		/// the rest length, so the joint starts without tension.
+		/// </summary>
+		public void Initialize(IntPtr bodyA, IntPtr bodyB, Vector2 anchorA, Vector2 anchorB) {
+			this.bodyA = bodyA;
+			this.bodyB = bodyB;
+			API.GetLocalPoint(bodyA, anchorA, out localAnchorA);
+			API.GetLocalPoint(bodyB, anchorB, out localAnchorB);
+			// For example, anchors at (0, 0) and (3, 4) give a length of 5, whatever the bodies'
+			// angles.
+			length = Vector2.Distance(anchorA, anchorB);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -217,12 +251,40 @@
 		public Vector2 target;
 		public float maxForce;
 		/// <summary>
-		/// 5 Hz with 0.7 damping gives a soft, damped pull; maxForce starts at 0 and must be raised
-		/// for the joint to move anything.
+		/// 5 Hz with 0.7 damping gives a soft, damped pull; maxForce starts at 0 and must be raised,
+		/// by hand or through Initialize, for the joint to move anything.
 		/// </summary>
 		public float frequencyHz = 5;
 		public float dampingRatio = 0.7f;
 		public bool collideConnected;
+
+		/// <summary>
+		/// Leaves both bodies zero and target and maxForce at 0.
+		/// </summary>
+		public MouseJointDef() {
+		}
+
+		/// <summary>
+		/// bodyA is usually a static ground body and bodyB the body to drag; target and maxForce
+		/// stay 0 until set or filled by Initialize.
+		/// </summary>
+		public MouseJointDef(IntPtr bodyA, IntPtr bodyB) {
+			this.bodyA = bodyA;
+			this.bodyB = bodyB;
+		}
+
+		/// <summary>
+		/// Starts the pull at target, a world point that is usually where bodyB is grabbed so it
+		/// does not jump, and sets maxForce to forcePerMass times bodyB's mass, so heavy and light
+		/// bodies follow alike.
+		/// </summary>
+		public void Initialize(IntPtr bodyA, IntPtr bodyB, Vector2 target, float forcePerMass = 1000) {
+			this.bodyA = bodyA;
+			this.bodyB = bodyB;
+			this.target = target;
+			// For example, a body of mass 2 gets a maxForce of 2000 with the default forcePerMass.
+			maxForce = forcePerMass * API.GetMass(bodyB);
+		}
 	}
 
 	/// <summary>
